The configuration can list several numbered connection strings next to the default one, but every one of them is opened with the single class named by DataAccessType. An installation whose second database is of another kind therefore cannot reach it through the factory. Let appSettings name a data-access class for a numbered connection, using keys such as DataAccessType2 for ConnectionString2. A number without its own class must keep using DataAccessType, so existing configurations work unchanged. The matching IDbTypeEnum should also be obtainable for a numbered connection, and the comments should say which connection each setting covers.

The factory separates two choices, the connection string and the class that opens it, but only the first depends on the connection number. The indexed CreateDataAccess finds its own connection string and hands it to Create, and Create then calls DataAccessClass() with no argument. By that point the number is gone, so the class always comes from the plain DataAccessType key. The setup quietly assumes that every database an installation talks to is of the same kind.

Take a configuration where DataAccessType is "Demo.MainDataAccess, Demo", ConnectionString2 points to a database of another kind, and DataAccessType2 is "Demo.OtherDataAccess, Demo". Today CreateDataAccess(2) builds a Demo.MainDataAccess with the second connection string, and DataAccessType2 is never read. With the change the same call builds a Demo.OtherDataAccess with that same string. If DataAccessType2 is absent or empty, the call still builds a Demo.MainDataAccess, exactly as it does now.

The natural key is DataAccessType followed by the number, because the connection strings already follow that pattern and whoever edits the configuration will expect it. I considered an overload that takes a type name from the caller, but that would move a deployment decision into business code, which is what this factory exists to avoid. Guessing the class from the connection string would be worse, since the text of a connection string does not reliably say which database it belongs to.

To carry the choice through, Create takes the resolved Type as well as the connection string. The default overload passes DataAccessClass() and the indexed one passes DataAccessClass(otherConnectionStringIndex). The instance is still built by Activator with one string argument, so a class named under a numbered key has to meet the same requirement as the default one: a public constructor taking a single string. Without it, the same MissingMethodException appears.

The numbered lookup falls back to the plain one only when its key is missing or empty. If DataAccessType2 holds a name that cannot be loaded, Type.GetType is called with throwOnError set to true and throws. Falling back there would open the second database with the wrong class because of a typing mistake, and the failure would surface much later as odd SQL errors. An empty value counts as not set, which matches how the plain key already treats empty text through string.IsNullOrEmpty, except that the plain key has nothing left to fall back to.

The order of failures in the indexed CreateDataAccess also matters. The missing connection string is reported before any class is resolved, and that stays true because the new lookup sits in the return statement after that check. A number with a class but no connection string therefore still gets the exception that names the connection string key. One new possibility is that a numbered connection with its own class works even when plain DataAccessType is absent, because the plain key is consulted only on fallback. That seems right to me, as nothing in that call needs the default.

CreateDbTypeEnum has the same blind spot. It searches the assembly of the default class for an IDbTypeEnum implementation, so for a second database of another kind it would hand back type values belonging to the wrong provider. I move the search into a private overload that takes the Type, keep the parameterless method as a call with DataAccessClass(), and add a public overload that takes the connection number. The search itself, including its choice of the first concrete class, is left alone. The numbered overload does not check that a connection string exists, since it never opens one, just as the parameterless method does not today.

PersistenceProperty.DatabaseType needs care in its wording, not in its behaviour. Callers compare it with values such as SqlServer and Oracle to pick their SQL, and they work on the default connection through the parameterless CreateDataAccess. It should go on describing that connection only. Its present comment speaks of the class the configuration file points to, which becomes ambiguous once there can be several. I reword it to name the default connection and to send code that uses a numbered connection to the DatabaseType of the object it created. A numbered version of the property would only duplicate that.

The introductory comment and the class summary also become false if left as they are, because both describe DataAccessType as the single source of the class. They should state the numbered key and its fallback, since the class summary is where someone writing the configuration is most likely to look.

Tests should use two small fake data-access classes that record their connection string. They should pin down that index 2 uses the class in DataAccessType2 when it is set, that it uses the plain class when the key is missing or empty, and that an unloadable name throws. They should also check that the default call ignores every numbered key. For CreateDbTypeEnum(2), the two fakes have to live in different assemblies, otherwise both calls find the same class and the test proves nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads appSettings to choose a data-access class and a connection string, then builds instances
- * by reflection. Each call resolves the class name from DataAccessType again through
- * DataAccessClass, which throws if the key is empty or the type cannot be loaded. Create passes
- * the connection string to a constructor that takes one string argument. CreateDbTypeEnum searches
- * the same assembly for a concrete IDbTypeEnum class. PersistenceProperty calls the factory once,
- * on the default connection string, and caches the database type it reports.
+ * by reflection. Each call resolves the class name again through DataAccessClass: the default
+ * connection string uses DataAccessType, and a numbered one uses the DataAccessType key with the
+ * same number, or DataAccessType when that key is missing or empty. It throws if DataAccessType
+ * is needed but empty, or if the type cannot be loaded. Create passes the connection string to a
+ * constructor that takes one string argument. CreateDbTypeEnum searches the assembly of the
+ * chosen class for a concrete IDbTypeEnum class. PersistenceProperty calls the factory once, on
+ * the default connection string, and caches the database type it reports.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,8 @@
     /// 按配置文件创建数据访问对象。
     /// appSettings中DataAccessType是IDataAccess类的类型名（如"LorvaLia.DB2DataAccess, LorvaLia"），
     /// ConnectionString是默认连接串，ConnectionString1、ConnectionString2……是其他连接串。
+    /// DataAccessType1、DataAccessType2……可为相同编号的其他连接串单独指定IDataAccess类，
+    /// 没有配置或为空时使用DataAccessType。
     /// </summary>
     public class DataAccessFactory
     {
@@ -38,11 +42,12 @@
         {
             // Reads the key ConnectionString without a number; the numbered keys are reached only
             // through the indexed overload.
-            return Create(ConfigurationManager.AppSettings["ConnectionString"]);
+            return Create(DataAccessClass(), ConfigurationManager.AppSettings["ConnectionString"]);
         }
 
         /// <summary>
-        /// 在第otherConnectionStringIndex个其他连接串上创建数据访问对象
+        /// 在第otherConnectionStringIndex个其他连接串上创建数据访问对象，
+        /// 优先使用相同编号的DataAccessType所指的类
         /// </summary>
         public IDataAccess CreateDataAccess(int otherConnectionStringIndex)
         {
@@ -56,22 +61,35 @@
             {
                 throw new ConfigurationErrorsException("appSettings中没有连接串" + key);
             }
-            return Create(connectionString);
+            return Create(DataAccessClass(otherConnectionStringIndex), connectionString);
         }
 
-        private IDataAccess Create(string connectionString)
+        private IDataAccess Create(Type dataAccessType, string connectionString)
         {
             // Activator needs a public constructor on the configured class that takes one string.
             // Without one it throws MissingMethodException.
-            return (IDataAccess)Activator.CreateInstance(DataAccessClass(), connectionString);
+            return (IDataAccess)Activator.CreateInstance(dataAccessType, connectionString);
         }
 
         /// <summary>
-        /// 创建与配置的数据访问类同一程序集中的IDbTypeEnum实现，用于把数据库类型名称转换成类型枚举值
+        /// 创建与默认数据访问类同一程序集中的IDbTypeEnum实现，用于把数据库类型名称转换成类型枚举值
         /// </summary>
         public IDbTypeEnum CreateDbTypeEnum()
         {
-            Type dataAccessType = DataAccessClass();
+            return CreateDbTypeEnum(DataAccessClass());
+        }
+
+        /// <summary>
+        /// 创建与第otherConnectionStringIndex个其他连接串的数据访问类同一程序集中的IDbTypeEnum实现
+        /// </summary>
+        public IDbTypeEnum CreateDbTypeEnum(int otherConnectionStringIndex)
+        {
+            // Only the class is resolved here; the numbered connection string is not read.
+            return CreateDbTypeEnum(DataAccessClass(otherConnectionStringIndex));
+        }
+
+        private IDbTypeEnum CreateDbTypeEnum(Type dataAccessType)
+        {
             // The first concrete class found that implements IDbTypeEnum is used. It must have a
             // public parameterless constructor.
             foreach (Type type in dataAccessType.Assembly.GetTypes())
@@ -83,6 +101,21 @@
             }
             // Reached only when the assembly has no non-abstract class implementing IDbTypeEnum.
             throw new ConfigurationErrorsException(dataAccessType.Assembly.GetName().Name + "中没有IDbTypeEnum的实现");
+        }
+
+        /// <summary>
+        /// Resolves the class for a numbered connection string.
+        /// </summary>
+        private static Type DataAccessClass(int otherConnectionStringIndex)
+        {
+            string typeName = ConfigurationManager.AppSettings["DataAccessType" + otherConnectionStringIndex];
+            // Only a missing or empty key falls back to DataAccessType. A name that cannot be
+            // loaded throws, so a typing mistake does not open the database with the wrong class.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return DataAccessClass();
+            }
+            return Type.GetType(typeName, true);
         }
 
         private static Type DataAccessClass()
@@ -110,7 +143,8 @@
         private static DatabaseType? databaseType;
 
         /// <summary>
-        /// 配置文件所指数据访问类的数据库类型
+        /// 默认连接串的数据访问类的数据库类型。
+        /// 其他连接串可能是另一种数据库，应读取所创建的数据访问对象的DatabaseType。
         /// </summary>
         public static DatabaseType DatabaseType
         {
